The Up and Down verbs for re-ordering a container's outputs trust the output's position too much. Down is offered, and tries to swap, when the position is negative, and Up does the same when the position lies past the last output. An output whose link list has no owner makes the verb lookup fail outright. In all these cases both verbs should be disabled, and invoking them should leave the order alone, without an exception, and bring their enabled state up to date. Moves between valid neighbouring positions must keep working as today.

Each verb today checks only the end of the list it is heading for. Up asks whether OutputIndex is greater than 0, and Down asks whether it is less than the owner's LinkLists count minus one. Both questions are right as long as the output really sits somewhere in that list. Neither asks whether it does, and InvokeVerb repeats the same one-sided comparisons before it calls Swap, so the second check there catches nothing that the first one missed.

Take a container with 3 outputs and an OutputIndex of -1, the usual value for something not found. Up is disabled, because -1 is not greater than 0. Down is enabled, because -1 is less than 2, and invoking it calls Swap(-1, 0). The mirror case is an OutputIndex of 3 with the same 3 outputs: Down is correctly off, but Up is on, and invoking it calls Swap(3, 2), although the last valid position is 2. I still have to check what Swap does with such arguments; probably it throws, and in no case can it do something useful.

The owner is the other gap. GetVerbs tests verbOutput and LinkList against null and then reads LinkList.Owner.LinkLists for the Down flag. With a null Owner that is a null reference exception, and since the Instance setter calls GetVerbs, merely assigning such an output is enough to trigger it. An output that has been detached from its container while the designer still holds its proxy is probably how either state arises. I infer that from the names and have not confirmed it, but the guards are cheap and correct whatever the cause.

I could append the missing comparisons to the four existing conditions. That would leave the same rule written out four times, in two directions, and the present gap comes from exactly that kind of partial condition. I prefer one private method, CanMove, which takes an offset of -1 or 1 and answers whether both the present position and the target position lie inside the list. GetVerbs assigns its result to the flags, and InvokeVerb asks it again just before swapping, so what is offered and what is carried out cannot drift apart.

With CanMove, the index -1 example gives false for both offsets, because the present position itself is refused, and so does the index 3 example. An ordinary case is unchanged: with 3 outputs and index 1, both verbs are enabled, Up swaps 1 with 0 and Down swaps 1 with 2. Index 0 still refuses Up, since the target would be -1, and index 2 still refuses Down, since the target would be 3. A single output at index 0 can move neither way, and an empty list refuses everything.

InvokeVerb also returns early today when the proxy or its LinkList is null, which skips the refresh of the flags at the end. If the link list went away after the flags were last computed, a verb could stay marked as enabled after an invocation that did nothing. Once CanMove covers those null cases, the early return has no purpose, so I let every call reach the final GetVerbs. That is safe because CanMove handles the null proxy too. An index other than 0 or 1 still matches no case and swaps nothing.

The local OutputIndex has to go along with the early return, because reading it up front would fail on a null proxy. Each case reads the property from the proxy after CanMove has said yes; both arguments are evaluated before Swap runs, so they agree with each other. The comments on the Instance setter and on the last refresh need to mention the new cases, otherwise they would describe only half of what happens.

A test should pin down the flags and the resulting order for indices -1, 0, 1, 2 and 3 with 3 outputs, and for an output whose link list has no owner. It should also invoke the verbs while they are disabled and expect no exception and an untouched order. Whether VOutputProxy can be put into these states easily from a test still has to be checked.

@@ -27,7 +27,8 @@
             {
                 verbOutput = value as VOutputProxy;
                 // Refreshing here keeps the Enabled flags in step with the newly assigned output;
-                // a value that is not a VOutputProxy leaves both verbs disabled.
+                // a value that is not a VOutputProxy leaves both verbs disabled, and so does an
+                // output that has no valid position in a container.
                 GetVerbs();
             }
         }
@@ -47,12 +48,10 @@
                     new CustomVerb("Down", "Move the output of the container downwards", Zalrafen.Designer.Properties.Resources.Nodes18)
                 };
             }
-            // Up is offered only when the output is not already first, so index 0 never gets
-            // swapped with -1.
-            verbs[0].Enabled = verbOutput != null && verbOutput.LinkList != null && verbOutput.OutputIndex > 0;
-            // Down is offered only when the output is not last; the bound is the owner's LinkLists
-            // count minus one, e.g. with 3 outputs indices 0 and 1 can move down.
-            verbs[1].Enabled = verbOutput != null && verbOutput.LinkList != null && verbOutput.OutputIndex < verbOutput.LinkList.Owner.LinkLists.Count-1;
+            // InvokeVerb relies on the same check, so a verb is never offered for a move that
+            // would be refused, e.g. with 3 outputs indices 1 and 2 can move up, 0 and 1 down.
+            verbs[0].Enabled = CanMove(-1);
+            verbs[1].Enabled = CanMove(1);
             return verbs;
         }
         /// <summary>
@@ -60,28 +59,42 @@
         /// </summary>
         public int DefaultToolboxVerb { get { return -1; } }
         /// <summary>
+        /// tells whether the output can be swapped with the one at the given distance
+        /// </summary>
+        /// <param name="offset">-1 = the output above, 1 = the output below</param>
+        /// <returns>false, if the output has no container or if one of the two positions is not in its list</returns>
+        private bool CanMove(int offset)
+        {
+            if (verbOutput == null || verbOutput.LinkList == null || verbOutput.LinkList.Owner == null)
+                return false;
+            int count = verbOutput.LinkList.Owner.LinkLists.Count;
+            int source = verbOutput.OutputIndex;
+            int target = source + offset;
+            // The present position is checked as well as the target: from index -1 the target of
+            // Down would be 0, which looks valid on its own.
+            return source >= 0 && source < count && target >= 0 && target < count;
+        }
+        /// <summary>
         /// is called when the user selects on of the verbs
         /// </summary>
         /// <param name="index">0 = move the selected output up, 1 = move the selected output down</param>
         public void InvokeVerb(int index)
         {
-            if (verbOutput == null || verbOutput.LinkList == null)
-                return;
-            int OutputIndex = verbOutput.OutputIndex;
             switch (index)
             {
                 case 0:     // Up
-                    // The bounds are checked again because a verb may be invoked even when it is
+                    // The move is checked again because a verb may be invoked even when it is
                     // disabled.
-                    if (OutputIndex > 0)
-                        verbOutput.LinkList.Owner.LinkLists.Swap(OutputIndex, OutputIndex - 1);
+                    if (CanMove(-1))
+                        verbOutput.LinkList.Owner.LinkLists.Swap(verbOutput.OutputIndex, verbOutput.OutputIndex - 1);
                     break;
                 case 1:     // Down
-                    if (OutputIndex < verbOutput.LinkList.Owner.LinkLists.Count - 1)
-                        verbOutput.LinkList.Owner.LinkLists.Swap(OutputIndex, OutputIndex + 1);
+                    if (CanMove(1))
+                        verbOutput.LinkList.Owner.LinkLists.Swap(verbOutput.OutputIndex, verbOutput.OutputIndex + 1);
                     break;
             }
-            // After a swap the output's index changes, so the Enabled flags are recomputed.
+            // After a swap the output's index changes, and a refused move may mean that the flags
+            // were out of date, so the Enabled flags are recomputed in either case.
             GetVerbs();
         }
     }
